Editing many ignore rules at once is noisy for anyone listening to Changed. AddRange hands its rules over one by one, so a listener can be called once per rule while the batch is still incomplete. Callers also cannot group edits of their own or drop every rule that meets a condition in one step.

Please let callers group edits so that listeners hear about them once, after the last one, and not at all if nothing changed. AddRange should behave that way itself. Add condition-based removal that reports how many rules went. Edits made outside a group should notify as they do today.

The set has one notification path, OnChanged, and it knows two states: raise now, or do nothing because suppressNotify is true. The comment on that field says ReplaceWith sets it so that the rebuild ends in a single notification. That only makes sense if Add reaches OnChanged by itself, so I take it that each Add probably raises Changed when no suppression is active.

AddRange does not use that switch. It takes syncLock, loops over the items and calls Add for each. The lock keeps readers who also take it from seeing a half-finished batch, but it does nothing about the event. A listener running on the same thread can re-enter the lock, so it can be called between two rules and see a partial set. The project class subscribes its OnIgnoredIssuesChanged handler to this event, so the extra calls reach real code.

Take three rules passed to AddRange on a set with one subscriber. Today Add runs three times and, on the inference above, the subscriber is called three times, first when only one of the new rules is in. I want one call, made once all three are in. With an empty collection the loop body never runs today and nothing is raised, and that has to stay so.

That empty case is why I don't reuse suppressNotify. Suppression throws the signal away, so whoever sets the flag must raise the event afterwards without knowing whether anything happened. ReplaceWith accepts that, because it notifies whether or not the rules differ. AddRange cannot accept it without a new, spurious event for an empty batch. A boolean also cannot nest: an inner operation setting it back to false would end the silence of an outer one.

So I want deferral, not suppression. A depth counter says how many updates are open, and a pending flag remembers that at least one change tried to notify. While the depth is above zero, OnChanged sets the flag and returns. When the last update closes and the flag is set, the flag is cleared and Changed is raised once. If nothing called OnChanged in between, nothing is raised.

Callers need this too, because their batches may mix additions, removals and a Clear. I make BeginUpdate public and have it return an IDisposable, so a using statement closes the update even when an exception leaves the block. A public Begin and End pair would be easier to unbalance, and an unbalanced counter silences the set for good. The returned object gives up its reference to the set with an atomic exchange on the first Dispose, so a second Dispose does not decrement the counter again.

The counter and the flag are guarded by syncLock, the lock the set already uses. OnChanged now takes it briefly, which is safe if a caller already holds it, since monitor locks are reentrant. The event itself is raised after that lock is released, both in OnChanged and when an update ends, which matches what Clear already promises about handlers running outside the lock. If a caller holds SyncRoot around the whole thing, handlers still run under it, and the class cannot prevent that.

An open update does not hold the lock, so other threads may keep editing. Their changes are deferred as well until the last update closes. I think that is right for this event: it carries EventArgs.Empty and says only that the set is different, so one later signal covers all of them. It does mean an update should be short, and the doc comment says that edits from every thread are held back.

AddRange then wraps its existing lock and loop in an update, with the lock inside. The order matters: the lock is released first and the update closes after it, so the single Changed is raised outside AddRange's own hold. If Add throws on the third of five rules, the first two stay in, as they do now, and disposing the update still notifies listeners about them. AddRange inside a caller's update only moves the depth from one to two and back, so the caller's closing remains the moment of notification.

Bulk removal is the other half of the need. Calling Remove inside a foreach over the set would probably invalidate the enumerator, so a caller has to collect the victims first and then remove them one at a time. RemoveWhere takes a predicate, does the whole job under one lock hold, and returns the number of rules removed. It raises Changed only if that number is above zero.

The obvious body for it is List.RemoveAll on each group, but that works in place, and a predicate that throws partway would leave earlier groups already trimmed while count still has its old value. Instead I run the predicate over every group first and build the surviving list for each group that loses something. Only then do I write the results back and subtract the total from count. A throwing predicate therefore leaves the set untouched. The two phases also avoid changing the dictionary while it is being enumerated.

For example, suppose one key holds two rules and another holds one, and the predicate matches the first rule of the pair and the lone rule. The first key gets a new list with one rule, the second key is removed, count goes from 3 to 1, and the method returns 2 after one Changed. Dropping an emptied key is safe because the set starts with no groups at all, so adding must already cope with a missing key. If the predicate matches nothing, no list is replaced, count is unchanged and the result is 0.

ReplaceWith needs no new logic. It keeps suppressNotify for its rebuild and then calls OnChanged, which raises at once or defers to an open update. Its comment, and the one in Clear, state flatly that Changed is raised at that point, so both have to mention the deferred case. I keep the check on suppressNotify ahead of the pending flag, so the individual additions of a rebuild stay invisible and only the closing call counts.

Tests should count events. AddRange with three rules gives one Changed, with Count already up by three when the handler runs, and an empty AddRange gives none. Nested updates raise only when the outer one closes, a double Dispose does no harm, and a Clear outside any update still raises immediately. For RemoveWhere I would pin the return value, Count against the number of enumerated rules, silence when nothing matches, and an unchanged set after a predicate throws. A ReplaceWith inside an update should also yield exactly one event, at the end.

@@ -1,6 +1,7 @@
 /*
  * Holds ignore rules grouped by IssueKey in a dictionary of lists, with a separate running count,
- * and raises Changed after whole-set edits such as Clear and ReplaceWith. Rules arrive either
+ * and raises Changed after whole-set edits such as Clear, RemoveWhere and ReplaceWith. Edits made
+ * between BeginUpdate and its Dispose are reported by one Changed at the end. Rules arrive either
  * through the collection methods or by loading an IgnoredIssuesCollection. That collection is read
  * from a stream either as XML directly or as an XML string stored length-prefixed for
  * BinaryReader. Reads and rebuilds of the groups run under syncLock, which SyncRoot exposes so
@@ -35,6 +36,16 @@
         /// notification.
         /// </summary>
         private bool suppressNotify;
+        /// <summary>
+        /// Number of updates opened by BeginUpdate and not yet disposed. While it is above 0,
+        /// OnChanged sets changePending instead of raising Changed. Guarded by syncLock.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when something changed during the open updates and Changed is still owed for it.
+        /// Guarded by syncLock.
+        /// </summary>
+        private bool changePending;
         /// <summary>
         /// Kept beside the groups rather than summed from them. Clear, Load and ReplaceWith reset
         /// it to 0 together with issueGroups.
@@ -124,13 +135,56 @@
 
         private void OnChanged()
         {
-            if (!suppressNotify) {
-                // Copying the handler first means an unsubscribe on another thread between the
-                // null check and the call cannot leave a null delegate to invoke.
-                EventHandler changed=Changed;
-                if (changed!=null)
-                    changed(this, EventArgs.Empty);
-            }
+            if (suppressNotify)
+                return;
+
+            lock (syncLock) {
+                // An open update only remembers the change. EndUpdate raises the event for it.
+                if (updateDepth>0) {
+                    changePending=true;
+                    return;
+                }
+            }
+
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            // Copying the handler first means an unsubscribe on another thread between the
+            // null check and the call cannot leave a null delegate to invoke.
+            EventHandler changed=Changed;
+            if (changed!=null)
+                changed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Groups the edits made until the returned object is disposed, so that they raise Changed
+        /// once at the end, or not at all if nothing changed. Updates can be nested; the outermost
+        /// one notifies. The set is not locked meanwhile, and edits from every thread are held
+        /// back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (syncLock) {
+                updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            bool raise;
+            lock (syncLock) {
+                updateDepth--;
+                raise=updateDepth==0 && changePending;
+                if (raise)
+                    changePending=false;
+            }
+
+            // As in Clear, handlers run after the lock is released.
+            if (raise)
+                RaiseChanged();
         }
 
         private void ReadIssue(IgnoredIssue issue)
@@ -163,10 +217,13 @@
         {
             Guard.y(items, "items");
             // The whole batch is added under one lock hold, so no reader that takes the lock sees
-            // it half done.
-            lock (syncLock) {
-                foreach (IgnoreRule i in items) {
-                    Add(i);
+            // it half done. The update closes after the lock is released and raises one Changed
+            // for the batch, or none if it was empty.
+            using (BeginUpdate()) {
+                lock (syncLock) {
+                    foreach (IgnoreRule i in items) {
+                        Add(i);
+                    }
                 }
             }
         }
@@ -178,8 +235,45 @@
                 count=0;
             }
 
-            // Changed is raised after the lock is released, so handlers run outside it.
+            // Changed is raised after the lock is released, so handlers run outside it. During an
+            // open update it waits until that update ends.
             OnChanged();
+        }
+
+        /// <summary>
+        /// Removes every rule the predicate accepts and returns how many were removed. Changed is
+        /// raised once, and only if a rule was removed. The predicate runs under SyncRoot and must
+        /// not edit the set.
+        /// </summary>
+        public int RemoveWhere(Predicate<IgnoreRule> match)
+        {
+            Guard.y(match, "match");
+
+            int removed=0;
+            lock (syncLock) {
+                // The predicate sees all rules before anything is written back, so the set stays
+                // as it was if the predicate throws.
+                var trimmed=new Dictionary<IssueKey, List<IgnoreRule>>();
+                foreach (var pair in issueGroups) {
+                    List<IgnoreRule> kept=pair.Value.FindAll(rule => !match(rule));
+                    if (kept.Count<pair.Value.Count) {
+                        trimmed.Add(pair.Key, kept);
+                        removed+=pair.Value.Count-kept.Count;
+                    }
+                }
+
+                foreach (var pair in trimmed) {
+                    if (pair.Value.Count==0)
+                        issueGroups.Remove(pair.Key);
+                    else
+                        issueGroups[pair.Key]=pair.Value;
+                }
+                count-=removed;
+            }
+
+            if (removed>0)
+                OnChanged();
+            return removed;
         }
 
         public void CopyTo(IgnoreRule[] array, int arrayIndex)
@@ -243,7 +337,7 @@
                 }
             }
             // One Changed is raised after the rebuild, outside the lock, whether or not the rules
-            // differ.
+            // differ. During an open update it waits until that update ends.
             OnChanged();
         }
 
@@ -269,5 +363,25 @@
         {
             return Duplicate();
         }
+
+        /// <summary>
+        /// Returned by BeginUpdate. Only the first Dispose ends the update.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private IgnoredIssueSet owner;
+
+            public UpdateScope(IgnoredIssueSet owner)
+            {
+                this.owner=owner;
+            }
+
+            public void Dispose()
+            {
+                IgnoredIssueSet set=System.Threading.Interlocked.Exchange(ref owner, null);
+                if (set!=null)
+                    set.EndUpdate();
+            }
+        }
     }
 }
